Listing an activity execution's field mappings, or deleting one of them, fetches more from the database than the operation uses. The mailing list id comes back for every linked record although nothing reads it, and a delete also loads demographic ids it never looks at. Each operation should fetch only the fields it needs, with the same mappings returned and the same records deleted, so executions with many mapped fields stay quick.

Everything that reads mapping records goes through Records, which always selects the same four fields in MappingFields: info area id, CRM field id, demographic id and mailing list id. The comment on that array already admits that the mailing list id is read but never copied into the returned mappings. The listing builds its result from the other three, and Delete compares only the info area id and the CRM field id before deleting a match. So the query is wider than either caller needs, and the excess grows with the number of linked records.

The cost repeats because Records queries again on every call, on purpose, so that each read reflects what was written or deleted earlier in the session. I want to keep that, which rules out holding on to the results between calls. Filtering in the query itself would help Delete more, since it would stop fetching records that do not match. But nothing in this query chain shows a condition being applied, and I would rather not rest the change on a guess about how such a condition compares strings. Narrowing the selected fields uses the same Select call with a shorter array and leaves the matching where it is.

I therefore let Records take the fields to select. KeyFields holds the two identifying ids and serves Delete, while MappingFields shrinks to the three values the listing copies. Simply dropping the mailing list id from the one shared array would be smaller, but a delete would still load a demographic id that plays no part in its match. Making the field list a required argument also means any later caller has to decide what it needs. The file's opening comment speaks of four fields, so it has to change too.

Take an execution with 40 linked records. Today a listing and a delete each select 160 field values; afterwards the listing selects 120 and the delete 80. If one record holds info area "FI", field 12 and an empty demographic, the listing still gives "FI", 12 and null, because the demographic id is still selected there. Deleting the mapping "FI" and 12 still picks that record, and a duplicate of it too, since both compared fields are in KeyFields. The result is still turned into an array before the loop starts, so records are not deleted while the query is being read.

One thing still has to be checked: deleting a record that was loaded with only two fields. It probably goes by the record's identity and not by its loaded values, but a delete handler elsewhere might look at more. A test should pin down that a listing returns all three values, including null for an empty demographic, and that a delete removes every record with the same info area and field while leaving the others alone. It could also assert which fields each operation selects, so the query does not quietly widen again.

@@ -1,7 +1,7 @@
 /*
  * Keeps one Lyris mapping record per mapped CRM field, linked to the activity execution, and
  * translates between those records and LyrisDemographicMapping values. Records reads all mapping
- * records linked to the execution with the four fields in MappingFields. Reading, deleting and
+ * records linked to the execution with only the fields its caller asks for. Reading, deleting and
  * adding all go through the execution's link, so the mappings of different executions stay apart.
  * A mapping is identified by its info area id and CRM field id, and its demographic id may be
  * empty.
@@ -30,12 +30,21 @@
     internal sealed class LyrisDemographicsMappingStorageService : ILyrisDemographicsMappingStorageService, IInitAndDisposableService
     {
         /// <summary>
-        /// These are the fields Records selects. The mailing list id is read but never copied into
-        /// the returned mappings.
+        /// These are the fields that identify a mapping. Delete matches on them alone, so it
+        /// selects nothing else.
+        /// </summary>
+        private static readonly int[] KeyFields =
+        {
+            LyrisMappingFieldIds.InfoAreaId, LyrisMappingFieldIds.CrmFieldId
+        };
+
+        /// <summary>
+        /// These are the fields copied into the returned mappings. The mailing list id is stored
+        /// with each record but never read back here, so it is not selected.
         /// </summary>
         private static readonly int[] MappingFields =
         {
-            LyrisMappingFieldIds.InfoAreaId, LyrisMappingFieldIds.CrmFieldId, LyrisMappingFieldIds.LyrisDemographicId, LyrisMappingFieldIds.LyrisMailingListId
+            LyrisMappingFieldIds.InfoAreaId, LyrisMappingFieldIds.CrmFieldId, LyrisMappingFieldIds.LyrisDemographicId
         };
 
         private IServiceLocator _services;
@@ -60,11 +69,12 @@
             _services = null;
         }
 
-        private IBusinessObject[] Records(IBusinessObject activityExecution)
+        private IBusinessObject[] Records(IBusinessObject activityExecution, int[] fields)
         {
             // Every call queries again, so each read reflects records written or deleted earlier
-            // in the session.
-            return _services.GetInfoAreaService(InfoAreaIds.LyrisMapping).Find().LinkedTo(activityExecution.Uid.AsLink()).Select(MappingFields).Execute().ToArray();
+            // in the session. Only the given fields are loaded, so callers must not read others
+            // from the returned records.
+            return _services.GetInfoAreaService(InfoAreaIds.LyrisMapping).Find().LinkedTo(activityExecution.Uid.AsLink()).Select(fields).Execute().ToArray();
         }
 
         public LyrisDemographicMapping[] GetCurrentCrmFieldsToLyrisDemographicsMappings(IBusinessObject activityExecution)
@@ -72,7 +82,7 @@
             // An empty demographic field becomes null. This is the inverse of AddNewMapping, which
             // stores null as an empty string, so callers can test for a missing demographic with
             // String.IsNullOrEmpty.
-            return Records(activityExecution).Select(r => new LyrisDemographicMapping
+            return Records(activityExecution, MappingFields).Select(r => new LyrisDemographicMapping
             {
                 InfoAreaId = r.Get(LyrisMappingFieldIds.InfoAreaId),
                 FieldId = r.GetInt32(LyrisMappingFieldIds.CrmFieldId),
@@ -87,7 +97,7 @@
         /// </summary>
         public void Delete(IBusinessObject activityExecution, LyrisDemographicMapping mapping)
         {
-            foreach (IBusinessObject record in Records(activityExecution)
+            foreach (IBusinessObject record in Records(activityExecution, KeyFields)
                 .Where(r => r.Get(LyrisMappingFieldIds.InfoAreaId) == mapping.InfoAreaId && r.GetInt32(LyrisMappingFieldIds.CrmFieldId) == mapping.FieldId))
             {
                 record.Delete();
